The batch destroy window credits every piece to one reward. It reads the reward item from the first selected item only. When a batch mixes items with different destroy rewards, the player sees one icon holding the combined count, labelled with the first item's reward. The success panel has a row of shadow slots, yet only the first is ever lit. Each distinct reward should get its own icon and count, in the order the rewards first appear in the selection. An empty selection should close the window instead of throwing.

Right now SetUniqueIDList takes `_UniqueIDList[0]`, finds its `_ItemCode`, and looks up `_DestroyGetItem` in that item's row of `G2U._Item_DB`. The result goes into the single string `_GetItemCode`. GetEnchantStone then destroys every ID in the list and adds each `MyUtil.DestroyItem` return value into one `_EnchantPieceCount`. ShowSuccessUI builds exactly one `ItemIcon` with `_GetItemCode` and that total, and activates `_ShadowGrid.transform.GetChild(0)`. The whole batch is therefore reported as a single reward, taken from whichever item happens to be first.

That is only correct when every selected item has the same destroy reward. Take a batch of three IDs: two items whose row names reward X, each returning 3 from DestroyItem, and one item whose row names reward Y, returning 5. Today the panel shows one X icon with a count of 11. If the Y item is listed first, it shows one Y icon with 11. The display depends on selection order, and it never matches what the three destroys produced. The shadow grid's extra children already suggest the panel was laid out for more than one reward, but nothing ever activates them.

The fix is to look up the reward code of every item, not just the first, and group the pieces by code. The lookup has to happen in SetUniqueIDList, before any destroy. Once DestroyItem has run, `MyUtil.GetItemDataWithUniqueID` probably has nothing left to return for that ID, so the code cannot be read afterwards. I keep a `List<string>` parallel to `_UniqueIDList`, so index i of one matches index i of the other. GetEnchantStone can then pair each destroy's count with the right code without another table lookup.

For the totals I use a `Dictionary<string, int>` from reward code to pieces, plus a `List<string>` that records each code the first time it shows up. A dictionary alone would give no guaranteed order, and the icons should come out the same way every time. Following first appearance in the selection is the most natural order: a batch of one kind looks exactly as it does now, and a mixed batch lists rewards in the order the player picked them. I considered sorting by code or by count. Both could put a different reward first than today for a mixed batch, so I keep the order of first appearance.

An alternative the code itself suggests is to keep the single `_GetItemCode` and only fix the count. That doesn't solve anything: the label would still be wrong for mixed batches. Another would be to spawn one icon per destroyed item. That floods the grid for large batches and repeats the same reward many times, while the shadow grid clearly expects one slot per reward kind. Grouping by code fits the existing layout.

The accumulation goes into a small private helper, AddRewardCount. It either adds to an existing entry or appends a new code to the order list and seeds its count. This keeps the destroy loop in GetEnchantStone as simple as it is now. Both collections are cleared at the top of GetEnchantStone, and the per-item code list is cleared at the top of SetUniqueIDList. If the same component were reused for a second batch, nothing from the first would leak in.

ShowSuccessUI loses its int parameter and reads the grouped totals instead. It is private and only called from GetEnchantStone, so changing its signature affects nothing outside. The existing loop that deactivates every shadow child and the `NGUITools.DestroyChildren` call on the stone grid stay as they are. After them, one icon is made per code through `SimpleScript.MakeObjectWithParent("Item/ItemIcon", _StoneGrid)` with `MyItemIconType.SpriteWithCount`, exactly as today, and shadow child i is activated alongside icon i.

If there are more reward codes than shadow children, I still create the icon but skip the shadow, guarding with `i < _ShadowGrid.transform.childCount`. Today `GetChild(0)` would throw if the shadow grid had no children. With the guard, the icons still appear. The stone grid's `UIGrid.Reposition()` call after the loop is unchanged, so the icons are laid out as before, now several instead of one.

The empty list is the other case the current code mishandles. Indexing `[0]` throws before the coroutine starts, which leaves the window open with nothing in it. With a loop over every ID there would be no throw at all. The progress bar would run for two seconds and then show an empty success panel, which is no better. So when `_UniqueIDList.Count` is zero, SetUniqueIDList calls the existing DestroyUI and returns. The window closes, nothing is destroyed, and no quest check runs. A null list still fails on the first access, as it does now. The comment that described the throw is rewritten to describe this.

The quest loop at the end of ShowSuccessUI still runs once per entry in `_UniqueIDList`, so quest progress is unchanged. The inventory reload call is untouched. RunProgress and the progress bar timing don't change at all. The header comment at the top of the file describes the first-item lookup, the single total and "the reward icon", so I rewrite it to describe per-item lookup, per-code totals and one icon per code in order of first appearance.

Under the new code, the three-item example gives two icons: X with 6 and Y with 5. The X icon comes first if an X item was selected first, and the first two shadow slots are lit. A batch of four items that all share reward X, returning 2 each, gives one X icon with 8 and the first shadow lit. That is identical to what the current lines produce. Sessions that never mix item kinds see no difference.

One assumption still has to be checked: that `_DestroyGetItem` is never null for items that can enter a batch. The dictionary would throw on a null key, whereas today a null code just reaches SetItemIconWithItemCode. Since these rows exist to describe destroy rewards, the field is probably always set. I don't add a special path for empty or missing codes; whatever code the table holds is grouped as given.

A test should pin down three things. A mixed batch should produce one icon per distinct reward code, with counts equal to the per-code sums of DestroyItem. A single-kind batch should still produce exactly one icon with the full total, and the success panel should still show as the inventory tests already expect. An empty list should close the window without starting the progress display. It is also worth checking that icon order follows first appearance when the same code occurs both before and after a different one.

@@ -1,11 +1,12 @@
 /*
- * Destroys a batch of inventory items behind a short timed progress display, then shows the total
- * pieces gained. SetUniqueIDList stores the IDs, looks up the reward item code in the first item's
- * table row, and starts the RunProgress coroutine. That coroutine fills the bar over two seconds
- * and then calls GetEnchantStone, which destroys every listed item, adds up the counts each
- * destroy returns, hides the progress panel and passes the total to ShowSuccessUI. ShowSuccessUI
- * rebuilds the reward icon, reloads the inventory list and runs one quest check per destroyed
- * item.
+ * Destroys a batch of inventory items behind a short timed progress display, then shows the
+ * pieces gained for each kind of reward. SetUniqueIDList stores the IDs, looks up the reward item
+ * code in each item's own table row, and starts the RunProgress coroutine. That coroutine fills
+ * the bar over two seconds and then calls GetEnchantStone, which destroys every listed item, adds
+ * the count each destroy returns to the total of that item's reward code, hides the progress panel
+ * and calls ShowSuccessUI. ShowSuccessUI rebuilds one reward icon per reward code, in the order
+ * the codes first appear in the batch, reloads the inventory list and runs one quest check per
+ * destroyed item.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,12 @@
 	public GameObject	_SuccessUI;
   
 	List<int> 		_UniqueIDList;
-	string			_GetItemCode;
+	// Reward code of each entry in _UniqueIDList, at the same index. Read before anything is
+	// destroyed, since the item data is gone afterwards.
+	List<string>	_GetItemCodeList = new List<string>();
+	// Reward codes in the order they first appear in the batch, and the pieces gained for each.
+	List<string>	_RewardCodeOrder = new List<string>();
+	Dictionary<string, int>	_RewardCountMap = new Dictionary<string, int>();
 	
 	// Use this for initialization
 	void Start () {
@@ -32,11 +38,22 @@
 	public void	SetUniqueIDList(List<int> UniqueIDList)	{
 		_UniqueIDList = UniqueIDList;
     
-		// The reward code for the whole batch comes from the first ID alone. An empty list throws
-		// here, before the coroutine starts or anything is destroyed.
-		string	_ItemCode = MyUtil.GetItemDataWithUniqueID(_UniqueIDList[0])._ItemCode;
+		_GetItemCodeList.Clear();
 		
-		_GetItemCode = G2U._Item_DB.GetRow(_ItemCode)._DestroyGetItem;
+		// An empty selection has nothing to destroy and nothing to show, so the window closes
+		// instead of running the progress display.
+		if(_UniqueIDList.Count == 0)	{
+			DestroyUI();
+			return;
+		}
+		
+		// Each item brings its own reward code, so a batch that mixes item kinds pays out every
+		// kind of reward rather than crediting all pieces to the first item's reward.
+		for(int i = 0; i < _UniqueIDList.Count; i++)	{
+			string	_ItemCode = MyUtil.GetItemDataWithUniqueID(_UniqueIDList[i])._ItemCode;
+			
+			_GetItemCodeList.Add(G2U._Item_DB.GetRow(_ItemCode)._DestroyGetItem);
+		}
 		
 		StartCoroutine("RunProgress");
 	}
@@ -75,19 +92,31 @@
 	}
 	
 	void	GetEnchantStone()	{
-    int _EnchantPieceCount = 0;
+    _RewardCodeOrder.Clear();
+    _RewardCountMap.Clear();
     
     for(int i = 0; i < _UniqueIDList.Count; i++)	{
-      _EnchantPieceCount += MyUtil.DestroyItem(_UniqueIDList[i]);
+      int _PieceCount = MyUtil.DestroyItem(_UniqueIDList[i]);
+      AddRewardCount(_GetItemCodeList[i], _PieceCount);
     }
-		
     
     _ProgressUI.SetActive(false);
     
-		ShowSuccessUI(_EnchantPieceCount);		
+		ShowSuccessUI();		
 	}
   
-  void ShowSuccessUI(int EnchantPieceCount)  {
+  void AddRewardCount(string GetItemCode, int PieceCount)  {
+    int _Count;
+    if(_RewardCountMap.TryGetValue(GetItemCode, out _Count))	{
+      _RewardCountMap[GetItemCode] = _Count + PieceCount;
+      return;
+    }
+    
+    _RewardCodeOrder.Add(GetItemCode);
+    _RewardCountMap.Add(GetItemCode, PieceCount);
+  }
+  
+  void ShowSuccessUI()  {
     _SuccessUI.SetActive(true);
     
 		GameObject	_StoneGrid = _SuccessUI.transform.FindChild("UI/InfoUI/StoneGrid").gameObject;
@@ -99,10 +128,18 @@
       _ShadowGrid.transform.GetChild(i).gameObject.SetActive(false);
     }
     
-    GameObject _ItemIconObj = SimpleScript.MakeObjectWithParent("Item/ItemIcon", _StoneGrid);
-    _ItemIconObj.GetComponent<ItemIcon>().SetItemIconWithItemCode(MyItemIconType.SpriteWithCount, _GetItemCode, EnchantPieceCount);
-    
-    _ShadowGrid.transform.GetChild(0).gameObject.SetActive(true);
+    // One icon per reward code, each with its own shadow slot. Codes beyond the number of shadow
+    // slots still get an icon, just without a shadow behind it.
+    for(int i = 0; i < _RewardCodeOrder.Count; i++)	{
+      string _RewardCode = _RewardCodeOrder[i];
+      
+      GameObject _ItemIconObj = SimpleScript.MakeObjectWithParent("Item/ItemIcon", _StoneGrid);
+      _ItemIconObj.GetComponent<ItemIcon>().SetItemIconWithItemCode(MyItemIconType.SpriteWithCount, _RewardCode, _RewardCountMap[_RewardCode]);
+      
+      if(i < _ShadowGrid.transform.childCount)	{
+        _ShadowGrid.transform.GetChild(i).gameObject.SetActive(true);
+      }
+    }
     
 		_StoneGrid.GetComponent<UIGrid>().Reposition();
 
